The notification coordinator decides how to announce something twice: once for new messages and once for incoming calls. Each copy has its own enabled check, its own background and platform test and its own sound fallback, and the test notification repeats the sound check a third time. A later change to these rules could easily reach one path and miss another. Please state the rules once, so that messages and calls differ only in their texts, their tags and whether an open conversation stays silent. What users see and hear must not change.

OnMessageArrived and OnIncomingCall are the same decision written twice. Both return at once when _settings.Enabled is false, both test that the app is not active and that the platform supports notifications, both start ShowAsync without awaiting it, and both otherwise fall back to raising SoundRequested if _settings.Sound is on. SendTestAsync ends with the same sound check a third time. Nothing is wrong with the outcome today; the weakness is that the policy has no single home.

That matters because the one intended difference between the two handlers is easy to miss among the repeated lines. A message stays silent when its conversation is the one already open, while a call pings regardless. At present the only sign of this in the handlers is an extra string.Equals clause in one else-if and a comment in each. Someone adjusting the background rule for messages would have to remember to repeat it for calls.

I want each handler to do only what is specific to it. For a message that is the title, the preview as body and the message id as tag. For a call it is the caller's name, one of two fixed texts and the "call:" tag. Everything after that goes to one private method, Notify, which takes the conversation id, the three strings and a flag, pingWhenOpen, that names the difference outright: false for messages, true for calls.

The sound check gets its own small method, Ping, which raises SoundRequested only while the Sound setting is on. Notify uses it, and so does SendTestAsync. I keep it separate from Notify because the test path has a different rule: it does not look at Enabled, and it can both show a system notification and ping. Sending the test through Notify would silence it when notifications are disabled and would make the two outcomes exclusive, which changes what the user gets from it.

I considered having each handler work out for itself whether a ping is allowed and pass the result in. That leaves the comparison with ActiveConversationId in the message handler and makes it run even when a system notification is about to be shown. With a flag, Notify compares the ids only once it has reached the in-app branch, as the present else-if does. Another option is a method that returns which route to take, with each handler branching on the answer, but then both would still hold a ShowAsync call and a ping, so much of the repetition would survive.

Take a group message in conversation "c1" titled "Team" from a sender called "S", with both settings on, the app in the background and a supported platform. Today ShowAsync receives "c1", "S in Team", the preview and the message id. Under the new arrangement the handler builds the same title and passes the same four values through Notify, so the call is identical. If the app is active and "c2" is open, both versions raise SoundRequested once. If "c1" itself is open, both stay silent, because the ids are equal and pingWhenOpen is false.

Now take a video call in "c1" while "c1" is open and the app is active. Today the call handler goes to its else-if, sees Sound on and pings. In the new form pingWhenOpen is true, so the id comparison is skipped and Ping raises the event. With the app in the background and support present, ShowAsync still gets "c1", the caller's name, "Incoming video call" and "call:c1". For a voice call only the body differs, "Incoming call".

There are two small differences in evaluation, and I accept both. The title or call text is now built before the Enabled check, so a disabled setting costs one short string that is then thrown away. The message path also compares the conversation id before it reads Sound, where today it reads Sound first. Both are plain reads as far as this class uses them, and neither order alters whether a ping happens. The notices are probably simple data carriers, so reading their properties a little earlier should have no side effect.

The unsupported platform needs care, because the else branch covers two situations: the app in the foreground, and the app in the background with no system notifications. In the second, a message for the conversation that is still selected stays silent today even though the user is not looking at it. One could argue with that, but it is existing behaviour and this work is not the place to revisit it. Keeping the combined condition whole in Notify preserves it.

ShowAsync stays un-awaited, and the comment explaining why moves into Notify with it. Making Notify asynchronous would gain nothing, since the chat events call handlers that return void, and it would shift when exceptions surface. The tag comments stay with the handlers, because the tags are chosen there. The opening description of the file also needs to say that messages and calls share one method, and the summary on SoundRequested can state that the event depends on the Sound setting, which is already true of all three places that raise it.

Nothing public changes shape. The notification bridge component subscribes to SoundRequested and calls EnsurePermissionAsync, and the profile page calls SendTestAsync and reads SystemNotificationsSupported; all of them keep working as they are. Notify and Ping are private, so no other code can come to depend on them.

Tests should pin down the table of outcomes through the chat events and a recording INotificationService: disabled gives nothing, background with support gives one ShowAsync and no ping, and foreground gives a ping and no ShowAsync. The case most worth holding is the pair in which the conversation is already open, silent for a message and audible for a call, since that is the flag's whole purpose. One more should check that the test notification still pings with Enabled off and Sound on, and stays quiet with Sound off. How easily a test can set AppActivity.IsActive still has to be checked.

@@ -2,10 +2,10 @@
  * Defines a platform notification contract, a do-nothing implementation of it, preference-backed
  * on/off switches and a coordinator that connects them to the chat service. The coordinator
  * subscribes to the chat's message, call and state events and to the service's Activated event in
- * its constructor, and unsubscribes in Dispose. For each message or call it chooses between a
- * system notification and the in-app SoundRequested ping, based on AppActivity.IsActive, platform
- * support and the settings. A click on a notification comes back through Activated and selects
- * that conversation.
+ * its constructor, and unsubscribes in Dispose. Messages and calls share one method, Notify, that
+ * chooses between a system notification and the in-app SoundRequested ping, based on
+ * AppActivity.IsActive, platform support and the settings. A click on a notification comes back
+ * through Activated and selects that conversation.
  */
 namespace Lorrirex.Client.Services;
 
@@ -138,7 +138,7 @@
         _notifications.Activated += OnActivated;
     }
 
-    /// <summary>The in-app ping, for the UI to play.</summary>
+    /// <summary>The in-app ping, for the UI to play. Raised only while the Sound setting is on.</summary>
     public event Action? SoundRequested;
 
     public bool SystemNotificationsSupported => _notifications.IsSupported;
@@ -157,6 +157,14 @@
             await _notifications.ShowAsync(string.Empty, "Lorrirex", "Notifications are working.", "test");
         }
 
+        Ping();
+    }
+
+    /// <summary>
+    /// The only place that raises SoundRequested, and only while the Sound setting is on.
+    /// </summary>
+    private void Ping()
+    {
         if (_settings.Sound)
         {
             SoundRequested?.Invoke();
@@ -165,46 +173,42 @@
 
     private void OnMessageArrived(MessageNotice notice)
     {
+        // A direct message is titled with the sender's name alone; otherwise the title reads
+        // "<sender> in <conversation title>".
+        var title = notice.IsDirect ? notice.SenderName : $"{notice.SenderName} in {notice.ConversationTitle}";
+        // The message id serves as the tag. No ping for the conversation already open.
+        Notify(notice.ConversationId, title, notice.Preview, notice.MessageId, pingWhenOpen: false);
+    }
+
+    private void OnIncomingCall(CallNotice notice)
+    {
+        var body = notice.Video ? "Incoming video call" : "Incoming call";
+        // The tag is "call:" plus the conversation id, so calls in the same conversation share
+        // a tag. Unlike messages, calls ping even when their conversation is the active one.
+        Notify(notice.ConversationId, notice.CallerName, body, "call:" + notice.ConversationId, pingWhenOpen: true);
+    }
+
+    /// <summary>
+    /// Announces a message or call, unless notifications are disabled. System notifications appear
+    /// only in the background on a supported platform. In the foreground, or in the background
+    /// without support, only the ping can play.
+    /// </summary>
+    /// <param name="pingWhenOpen">Whether to ping even if the conversation is the active one.</param>
+    private void Notify(string conversationId, string title, string body, string tag, bool pingWhenOpen)
+    {
         if (!_settings.Enabled)
         {
             return;
         }
 
-        // System notifications appear only in the background on a supported platform. In the
-        // foreground, or in the background without support, only the ping can play.
         if (!AppActivity.IsActive && _notifications.IsSupported)
         {
-            // A direct message is titled with the sender's name alone; otherwise the title reads
-            // "<sender> in <conversation title>".
-            var title = notice.IsDirect ? notice.SenderName : $"{notice.SenderName} in {notice.ConversationTitle}";
-            // Not awaited, so the event handler returns before the platform finishes. The message
-            // id serves as the tag.
-            _ = _notifications.ShowAsync(notice.ConversationId, title, notice.Preview, notice.MessageId);
-        }
-        else if (_settings.Sound && !string.Equals(notice.ConversationId, _chat.ActiveConversationId, StringComparison.Ordinal))
-        {
-            // No ping for the conversation already open.
-            SoundRequested?.Invoke();
-        }
-    }
-
-    private void OnIncomingCall(CallNotice notice)
-    {
-        if (!_settings.Enabled)
-        {
-            return;
-        }
-
-        if (!AppActivity.IsActive && _notifications.IsSupported)
-        {
-            // The tag is "call:" plus the conversation id, so calls in the same conversation share
-            // a tag.
-            _ = _notifications.ShowAsync(notice.ConversationId, notice.CallerName, notice.Video ? "Incoming video call" : "Incoming call", "call:" + notice.ConversationId);
-        }
-        else if (_settings.Sound)
-        {
-            // Unlike messages, calls ping even when their conversation is the active one.
-            SoundRequested?.Invoke();
+            // Not awaited, so the event handler returns before the platform finishes.
+            _ = _notifications.ShowAsync(conversationId, title, body, tag);
+        }
+        else if (pingWhenOpen || !string.Equals(conversationId, _chat.ActiveConversationId, StringComparison.Ordinal))
+        {
+            Ping();
         }
     }
 
